The histogram setter and the workout setter in ChartSetter each spell out the same axis rules: both axes start at zero, the y range never assumes a peak below 10, and there is 20% of headroom. The workout setter also buries the choice of a step's target value in nested branches that repeat the power midpoint. A change to either rule can easily reach one chart and miss the other. State each rule once and make the setters shorter to read. Charts must look exactly as they do now, and the public methods must keep their signatures.

SetData and SetData2 draw different things, but they finish the same way. Each sets the x and y minimum to 0, sets an x maximum of its own, and sets the y maximum to max * 1.2f. The only real difference is where the x maximum comes from: the largest key in one, the last timestamp rounded to a whole number in the other. The remaining assignments are the same rule written twice.

The floor on the y axis is a second copy of a rule, and a less obvious one. SetData declares an int max of 10 and SetData2 declares a float max of 10, and only the first has a comment saying why. Someone reading SetData2 has to guess that the 10 is a minimum scale and not an arbitrary seed. If the floor were raised for histograms alone, the workout graph would quietly keep the old one.

The step target in SetData2 has a similar problem on a smaller scale. The code starts from 0, branches on type, then branches again on w.isFTP, and both inner branches compute the same power midpoint. All that differs is whether ftpMulti is applied. The clamp of negative values sits after all that, so more than a dozen lines go by before the loop gets to its actual work of adding points.

I want one private method that owns the axis rules and one that owns the step target. SetAxisRanges takes the largest x and the largest y found in the data, applies the floor of 10 and the headroom, and writes the four axis properties. With the floor there, both setters can start max at 0, so the variable means what its name says: the largest value seen.

Another way would be to give the floor a shared constant and leave the axis assignments in both setters. That removes the repeated number but leaves the repeated policy, and the headroom factor would need a constant too. Merging the two setters is not attractive either, because one builds a single list from a dictionary and the other builds two lists from a workout and its samples. The shared part is the ending, so that is what I pull out.

Moving the floor is safe because taking a maximum does not depend on order. Starting at 10 and raising it for each larger value gives the same result as starting at 0, raising it, and then comparing with 10 at the end. Negative samples do not disturb this either: starting from 0 they leave max at 0, and the floor then turns it into 10, which is where the present code ends up.

A small histogram shows it. For the map {1: 2, 3: 1}, SetData today keeps max at 10 because neither count exceeds it, so x ends at 3 and y at 12. With the new code max becomes 2, SetAxisRanges raises it to 10, and the axes again end at 3 and 12. For {150: 40, 200: 25} the floor plays no part, and both forms give an x maximum of 200 and a y maximum of 48.

GetStepTarget receives the step, the type and a power multiplier. The caller passes ftpMulti when w.isFTP is true and 1 otherwise, so the two power branches collapse into one expression. The cadence branch ignores the multiplier, as it does at present. I keep the multiplier out of the cadence formula on purpose, since an FTP workout charted with a type other than 4 must not have its cadence scaled.

The arithmetic order in the power formula has to stay as it is. I do not know from this code whether the target fields are integers or floats, and with integers the division by 2 truncates before the multiplier is applied. For a range of 85 to 90 and a multiplier of 2, integer fields give 87 and then 174, whereas multiplying first would give 175. Keeping sum, halve, scale in that sequence gives today's value for either type, and a multiplier of 1 leaves the midpoint alone.

Take a power step from 80 to 90 in an FTP workout with a multiplier of 2.5. The present branches give 85 * 2.5, which is 212.5, and so does the new method. If w.isFTP is false, both give 85. For a cadence step from 80 to 100 both give 90 whatever the multiplier is. If the recorded samples then peak at 230, the y axis ends at 276 before and after. The training summary is the caller that passes type 4 with FTP divided by 100, so the scaled case is the one in real use.

The shouldChange flag could look like another candidate for the shared method, since both setters raise it just before the axis work. I leave it in the setters. In SetData2 the x maximum is read from the last timestamp, and that read throws on an empty list. Today the flag is already up by then, so the point lists would still be picked up. If the flag moved into SetAxisRanges, the argument would fail first and the flag would never be raised.

That same empty list leaves one tiny difference I accept. At present the x minimum is written as 0 before the timestamp read fails; with the call, the read fails before any axis property is touched. The call still throws the same exception, the comment still says timestamp must not be empty, and the minimum is written as 0 by every successful call. I see no reason to add handling for it here, because that would be a change of behaviour.

I also leave the odd spacing between steps alone. After each step lastG is set to targetMul + 1, and the next pass adds 1 again before placing the point, so a following step starts 2 past the previous end. That may or may not be intended, but altering it would move points on the graph, and this work is meant to change nothing that is drawn. In the loops, the running maximum becomes a single Mathf.Max call in place of an if block.

A test should check the axis values after each setter, because that is where a slip would show. For SetData I would cover an empty map, which must give an x maximum of 0 and a y maximum of 12, one map whose counts stay below 10, and one above it. For SetData2 I would cover power with and without FTP scaling, a cadence step where a multiplier other than 1 must have no effect, a range whose midpoint is negative and must plot as 0, and a last timestamp such as 599.6 that must give an x maximum of 600.

@@ -68,35 +68,25 @@
 
     public void SetData(Dictionary <int, int> map) 
     {
-        // The y range starts at 10, so small counts still get an axis of at least 12 after the 20%
-        // headroom.
-        int max = 10;
+        int max = 0;
         int maxX = 0;
         result = new List<Vector2>();
-        foreach(var key in map.Keys) {
-            result.Add(new Vector2(key, map[key]));
-            if(key > maxX)
-            {
-                maxX = key;
-            }
-            if(map[key] > max) {
-                max = map[key];
-            }
+        foreach(var pair in map) {
+            result.Add(new Vector2(pair.Key, pair.Value));
+            maxX = Mathf.Max(pair.Key, maxX);
+            max = Mathf.Max(pair.Value, max);
         }
 
         shouldChange = true;
 
         // x runs from 0 to the largest key. An empty map leaves the x maximum at 0 and the point
         // list empty.
-        graph.xAxis.AxisMinValue = 0;
-        graph.xAxis.AxisMaxValue = maxX;
-        graph.yAxis.AxisMinValue = 0;
-        graph.yAxis.AxisMaxValue = max * 1.2f;
+        SetAxisRanges(maxX, max);
 
     }
 
     public void SetData2(List<float> value, Workout w, List<float> timestamp, int type, float ftpMulti = 1) {
-        float max = 10;
+        float max = 0;
 
         targetResult = new List<Vector2>();
         realResult = new List<Vector2>();
@@ -105,34 +95,14 @@
         for(int i = 0; i < w.stepList.Count; i ++) 
         {
             WorkoutStep ws = w.stepList[i];
-            float target = 0;
-            if(type == 4) 
-            {
-                if(w.isFTP) 
-                {
-                    target = (ws.targetPowerLow + ws.targetPowerHigh) / 2 * ftpMulti;
-                } else 
-                {
-                    target = (ws.targetPowerLow + ws.targetPowerHigh) / 2;
-                }
-                
-            } else 
-            {
-                target = (ws.targetCadenceLow + ws.targetCadenceHigh) / 2;
-            }
-
-            if(target < 0) {
-                target = 0;
-            }
+            float target = GetStepTarget(ws, type, w.isFTP ? ftpMulti : 1);
             lastG += 1;
             targetResult.Add(new Vector2(lastG, target));
             
             targetMul += ws.duration;
             lastG = targetMul + 1;
             targetResult.Add(new Vector2(targetMul, target));
-            if(target > max) {
-                max = target;
-            }
+            max = Mathf.Max(target, max);
         }
 
         //real v
@@ -142,21 +112,45 @@
             // entries as timestamp.
             realResult.Add(new Vector2(timestamp[i], value[i]));
 
-            if(value[i] > max)
-            {
-                max = value[i];
-            }
+            max = Mathf.Max(value[i], max);
         }
 
 
         shouldChange = true;
 
-        graph.xAxis.AxisMinValue = 0;
         // The x axis ends at the last timestamp rounded to the nearest whole number, so timestamp
         // must not be empty.
-        graph.xAxis.AxisMaxValue = (int)(timestamp[timestamp.Count - 1] + 0.5f);
-        graph.yAxis.AxisMinValue = 0;
-        graph.yAxis.AxisMaxValue = max * 1.2f;
+        SetAxisRanges((int)(timestamp[timestamp.Count - 1] + 0.5f), max);
 
     }
+
+    /// <summary>
+    /// Starts both axes at 0 and ends the x axis at maxX. The y axis ends 20% above maxY, or above
+    /// 10 if maxY is smaller, so small values still get an axis of at least 12.
+    /// </summary>
+    void SetAxisRanges(float maxX, float maxY)
+    {
+        graph.xAxis.AxisMinValue = 0;
+        graph.xAxis.AxisMaxValue = maxX;
+        graph.yAxis.AxisMinValue = 0;
+        graph.yAxis.AxisMaxValue = Mathf.Max(maxY, 10) * 1.2f;
+    }
+
+    /// <summary>
+    /// Returns the midpoint of a step's target range, never below zero. Type 4 means power, which
+    /// is scaled by powerMulti. Any other type means cadence, which is not scaled.
+    /// </summary>
+    float GetStepTarget(WorkoutStep ws, int type, float powerMulti)
+    {
+        float target;
+        if(type == 4)
+        {
+            target = (ws.targetPowerLow + ws.targetPowerHigh) / 2 * powerMulti;
+        } else
+        {
+            target = (ws.targetCadenceLow + ws.targetCadenceHigh) / 2;
+        }
+
+        return Mathf.Max(0, target);
+    }
 }
